Filling the level type and key dropdowns in the debug menu repeats the same "add only if missing" logic for each list, and converts the level type to text a second time when adding it. State that rule once, so the two lists cannot drift apart. Dropdown entries and their order must stay the same.

The loop over stored levels takes an item, puts its type name and key into locals, and runs two blocks of the same shape: check whether the list contains the value, then add it. The locals serve only the check. The add goes back to the item, so the type is turned into text again and the key is read again. The checked value and the added value are therefore two separate expressions that merely happen to agree, and a later change to how an entry is worded could touch one and miss the other.

I want the check and the add to work on a single value, so I put them in a small static method, AddUnique, that takes the list and the candidate string. The loop then says only what goes where: type name into options, key into options2. A HashSet or a LINQ Distinct would also remove duplicates, but the result goes to AddOptions as an ordered list, and either would mean restructuring how the lists are built. Contains on a List is adequate for a debug menu, where the number of distinct entries is probably small.

Take the stored levels Additional/a, Additional/b, Additional/a, with neither list holding those values yet. Under the present lines, options gains Additional once and options2 gains a then b, with the type converted to text four times: three for the checks and one for the add. Under the new lines the lists gain the same entries in the same order, with three conversions. A null key behaves as before too, since it goes through the same Contains and Add calls and is added at most once.

Nothing outside the loop has to change, because the method is private and the lists reach the dropdowns as they do now. A test should pin down first-seen order, a repeated type with different keys, and a repeated key under different types.

@@ -46,16 +46,8 @@
         for (int i = 0; i < list.Count; i++)
         {
             var item = list[i];
-            var type = item.type.ToString();
-            var key = item.key;
-            if (!options.Contains(type))
-            {
-                options.Add(item.type.ToString());
-            }
-            if (!options2.Contains(key))
-            {
-                options2.Add(item.key);
-            }
+            AddUnique(options, item.type.ToString());
+            AddUnique(options2, item.key);
         }
 
         match3TypeDropdown.AddOptions(options);
@@ -74,6 +66,15 @@
         InitLogs();
     }
     
+    // Appends the option only if the list doesn't hold it yet, so first-seen order is kept.
+    static void AddUnique(List<string> options, string option)
+    {
+        if (!options.Contains(option))
+        {
+            options.Add(option);
+        }
+    }
+
     #region Analytics
 
     /// <summary>
